Bank statements usually arrive as one file per month or per statement, but the CSV import (bank statements and PayPal) and the MT940 import accept only one file each time the open dialog is shown. Anyone catching up on several months has to repeat the same steps for every file. It should be possible to choose several files at once in these imports and have them all read in a sensible order. A file the import rejects must not keep the others out, and the user must be told which file it was. Importing a single file should behave as it does today.

Both imports have the same shape. They open an `OpenFileDialog`, read `dlg.FileName`, pass that single file to a service, report the outcome, then call `UpdateView(false)` and run `Save`. The dialogs do not set `Multiselect`, and its default is false, so the user cannot mark a second file. Even if that were possible, `FileName` would yield only one of them. The limit therefore sits in two spots per import: what the dialog permits and what the code after it reads.

The services take one file's worth of data per call. `_importCsvService.Import` receives one path object, and `_importMt940Service.Import` receives the lines of one file. I leave those contracts alone and loop here over `dlg.FileNames`. The alternative of joining the lines of all MT940 files into one call is tempting but wrong: each file has its encoding detected separately, and one bad file would then spoil the result for all of them. A call per file keeps success and failure separate, and each MT940 call still gets its own fresh `List<Bu>`.

Order matters, because the bookings probably receive their place in the journal as they are added. The dialog does not promise that `FileNames` follows the order in which the user sees the files, so I sort the names. All chosen files come from one folder, which makes sorting the full paths the same as sorting by file name. With names like `2024-01.csv` and `2024-02.csv` that gives January before February. Names such as `2.csv` and `10.csv` come out in text order, with 10 first. I accept that, since a natural sort would be a lot of code for a small gain.

Reporting needs more thought than the loop. Keeping the present message boxes inside it would show one box per file, and six files would mean six clicks. So I add up the counts and show one success message, then one error message with everything that failed. For CSV the success message must appear only if at least one file went through, which is exactly when `errors.Count < dlg.FileNames.Length`. Testing for a count above zero would be wrong, because a file that is read successfully but contains no bookings says "0 Buchungen eingelesen." today and should go on doing so.

Take two CSV files, `a.csv` with 12 bookings and `b.csv` with 30. Under the present code the user opens the dialog twice and sees "12 Buchungen eingelesen." and later "30 Buchungen eingelesen.". With the new code both are marked in one dialog, `count` goes from 0 to 12 to 42, the error list stays empty, and a single box says "42 Buchungen eingelesen.". If `b.csv` is refused instead, `count` stays at 12, one error against two files satisfies the condition, and the user sees "12 Buchungen eingelesen." followed by an error box that starts with "b.csv: ".

With one file the outcome has to match today's exactly. A successful `a.csv` gives a count of 12 and no errors, so the same text appears under the title "Import" with the same icon. A refused one gives one error against one file, the success box is skipped, and the error box shows the plain `result.Error`, because the file name is put in front only when more than one file was chosen. MT940 stays silent on success, as it is now, and keeps its own title "Fehler beim Einlesen".

The error box is the one piece both imports share, so I put it in a small helper that takes the collected errors, whether to show names, and the title. Whether names appear depends on how many files were chosen, not on how many failed: with five files and one failure the user still needs to know which one it was. The helper does nothing for an empty list, so both callers can call it unconditionally.

The refresh and the save stay after the loop and run once for the whole selection. That suits a partial failure too, since the files that did go in are displayed and stored. If the user cancels, the method still returns before any of this.

What I do not change is the treatment of exceptions. Neither import catches any at present, and a refused file is recognised only through `Success`. An exception thrown for the second file would therefore leave the loop with the first file's bookings already taken in but without the refresh and save that follow. Whether the CSV service turns a locked file into a failed result still has to be checked; if it does not, that deserves its own decision, because it affects single files just as much.

A test should pin down the single-file messages for success, for refusal and for zero bookings. For several files it should check that the services are called once per file in name order, that a refusal in the middle does not stop the next file, that the counts are summed, and that the error text names only the files that failed. It should also confirm that when every file is refused no success message appears.

@@ -1039,20 +1039,26 @@
 
 		private async void BankbelegeMT940EinlesenToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
-			// The file's encoding is detected before its lines are read and handed to the MT940
+			// Each file's encoding is detected before its lines are read and handed to the MT940
 			// import.
-			OpenFileDialog dlg = new OpenFileDialog { Filter = "MT940|*.sta;*.mt940;*.txt|Alle Dateien|*.*", Title = "Bankbelege (MT940) einlesen" };
+			OpenFileDialog dlg = new OpenFileDialog { Filter = "MT940|*.sta;*.mt940;*.txt|Alle Dateien|*.*", Title = "Bankbelege (MT940) einlesen", Multiselect = true };
 			if (dlg.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
 
-			var file = _pathService.Create(dlg.FileName);
-			Result result = await _importMt940Service.Import(await file.ReadAllLinesAsync(file.DetectFileEncoding()), new List<Bu>(), false);
-			if (!result.Success)
-			{
-				MessageBox.Show(result.Error, "Fehler beim Einlesen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			var errors = new List<(string File, string? Error)>();
+			foreach (string name in dlg.FileNames.OrderBy(x => x))
+			{
+				var file = _pathService.Create(name);
+				Result result = await _importMt940Service.Import(await file.ReadAllLinesAsync(file.DetectFileEncoding()), new List<Bu>(), false);
+				if (!result.Success)
+				{
+					errors.Add((name, result.Error));
+				}
+			}
+
+			ShowImportErrors(errors, dlg.FileNames.Length > 1, "Fehler beim Einlesen");
 
 			await UpdateView(false);
 			await Task.Run(Save);
@@ -1088,28 +1094,56 @@
 
 		/// <summary>
 		/// Shared by both "Bankbelege" menu entries and the PayPal import. On success, result.Value
-		/// holds the number of bookings read.
+		/// holds the number of bookings read from one file; the message shows the sum of all files.
 		/// </summary>
 		private async Task ImportCsv(ImportCsvService.ImportType type)
 		{
-			OpenFileDialog dlg = new OpenFileDialog { Filter = "CSV|*.csv", Title = "CSV-Datei einlesen" };
+			OpenFileDialog dlg = new OpenFileDialog { Filter = "CSV|*.csv", Title = "CSV-Datei einlesen", Multiselect = true };
 			if (dlg.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
 
-			Result<int> result = await _importCsvService.Import(type, _pathService.Create(dlg.FileName));
-			if (result.Success)
-			{
-				MessageBox.Show($"{result.Value} Buchungen eingelesen.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else
-			{
-				MessageBox.Show(result.Error, "Fehler beim Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			int count = 0;
+			var errors = new List<(string File, string? Error)>();
+			foreach (string name in dlg.FileNames.OrderBy(x => x))
+			{
+				Result<int> result = await _importCsvService.Import(type, _pathService.Create(name));
+				if (result.Success)
+				{
+					count += result.Value;
+				}
+				else
+				{
+					errors.Add((name, result.Error));
+				}
+			}
+
+			// At least one file was read, even if it held no bookings.
+			if (errors.Count < dlg.FileNames.Length)
+			{
+				MessageBox.Show($"{count} Buchungen eingelesen.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			ShowImportErrors(errors, dlg.FileNames.Length > 1, "Fehler beim Import");
 
 			await UpdateView(false);
 			await Task.Run(Save);
+		}
+
+		/// <summary>
+		/// Shows all errors of an import in one message, or nothing if there are none. withNames
+		/// puts the file name before each error.
+		/// </summary>
+		private static void ShowImportErrors(List<(string File, string? Error)> errors, bool withNames, string title)
+		{
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			IEnumerable<string?> lines = errors.Select(x => withNames ? Path.GetFileName(x.File) + ": " + x.Error : x.Error);
+			MessageBox.Show(string.Join("\n\n", lines), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private async void BankbelegeMT940BearbeitenToolStripMenuItem_Click(object sender, EventArgs e)
